The coloured circle on a city marker only animates properly the first time a city is captured. If a captured city riots and is taken back, its circle stops turning but keeps the available colour. If the riot starts while the circle is still fading, the fade runs on over it and stops the rotation. Other status changes jump in colour.

A visible circle should move smoothly from the colour it shows to the one its current status calls for, every time. A captured city's circle should always end at rest. Repeated refreshes must not replay the animation, and newly bound or newly revealed markers should not fade from stale colours.

The marker's circle has one animation, the blend from AvaliableColor to CapturedColor. It is driven by a bool, Change, and by timer, which starts at 0 and is compared with time, which is 2. The captured branch of SetStatus sets Change when the city can still build more, and FixedUpdate does the rest. That describes a single capture well, but a marker lives through many statuses, and UpdateBuilding applies the status again later.

The first fault is that the captured branch sets Change without putting timer back to zero. Once a fade has run its course, timer is above 2 and the next fade has no time left. The second is that no other branch clears Change, so a fade that is under way does not know the status has moved on. Both come from the same cause: the fade is described by a flag and a clock, and nothing records where it starts or which look it is heading for.

Take a city that is captured, finishes fading, riots and is captured again. Under the present lines the riot sets AvaliableColor and turns rotation on. The second capture sets Change with timer already past 2, so the next FixedUpdate goes straight to the else branch, turns rotation off and clears Change. No colour is written, so the circle sits still in the available colour although the city is captured. With the new lines the second capture starts from the available colour with timer at 0. At timer 1.0 the fraction is 0.5, halfway to CapturedColor, and the circle ends there at rest.

Now take a riot that begins when timer is 0.5. Today the riot branch sets AvaliableColor once, but Change is still true, so the next step paints a blend a little over a quarter of the way to CapturedColor. The fade then completes and stops the rotation of a rioting city. With the new lines the quarter blend becomes the starting colour, timer returns to 0, rotation is on at once, and the circle drifts back to AvaliableColor and goes on turning.

Resetting timer in the captured branch is the tempting small fix, and it is wrong on its own. That branch runs whenever a captured status is applied, not only when it changes, and MapController calls UpdateBuilding on existing markers. Each refresh of a settled captured city would jump back to the available colour and play the whole fade again. The code has to tell a change from a repetition.

Comparing the new status with the previous one is not quite enough either. A captured city has two appearances, depending on IsCanBuildMore, so it can need a new colour while its status stays the same. Avaliable and Riot, on the other hand, share both colour and rotation, so moving between them needs no fade. What I want to remember is the look, not the status: Hidden, Open, Captured or Built. I keep that as a private enum, and the branches of SetStatus only choose a look. I prefer this to comparing colours, because two looks configured with the same colour would then be confused.

Once the look is known, ShowCircle has three cases. If the look is unchanged, a running fade is left alone, and a settled circle is simply painted and set again, so a refresh still reasserts the colour of an available city as it does now. If the circle was hidden, there is no meaningful colour to leave from, so Open and Built apply immediately. Otherwise the fade starts from whatever colour was last painted.

A captured city that can build more is the exception among newly shown circles. Today it fades in from AvaliableColor when it is first bound, and I keep that. The one refinement is that the starting colour is painted straight away instead of at the next FixedUpdate, so a circle revealed from the hidden state does not show ClosedColor for a moment. A fully built city shows BuildedColor immediately on first binding, also as today.

The starting colour has to come from somewhere, and the calls this class makes on CityCircle only set things. I do not want to assume it can report its colour, so the marker remembers the last colour it painted, and every paint goes through one small method that records it. FadeFrom is a separate field because the last painted colour changes on every step. Blending from it directly would compound the fraction and speed the fade up.

Rotation needs a rule as well. The built branch does not touch it today, so a city that goes directly from available to captured with nothing left to build keeps spinning. A fade cut into by the last building is worse: BuildedColor is set and then painted over by the old blend. With the new lines both cases end in SettleCircle, which turns rotation on only for Open. An available circle keeps turning while it fades to a captured look and then stops, which is the order the present fade already uses. This also means a first-bound fully built marker is explicitly put at rest.

Hiding stays immediate. Fading to ClosedColor on an object that is deactivated in the same call would show nothing, so the NotAvaliable branch sets the look to Hidden, settles the circle and deactivates it. Settling clears Change, which also cures a quieter fault: a fade running when the city closes would today go on colouring the hidden circle. When the circle returns, it counts as newly shown.

SetCity needs a small addition. If a marker is handed a different city, the remembered look belongs to the old one, and a fade between two unrelated cities would be misleading. So the look goes back to Hidden and any fade is dropped before the new city is stored. Binding the same city again keeps the look, so it behaves like a refresh. The binding in MapController is probably always on a fresh marker, where this changes nothing.

The public names and signatures stay, so MapController can go on calling SetCity and UpdateBuilding, and the scene setup that fills RootObject and BagIcon is unaffected. RootStop goes away: it is private, and the decision it hints at now follows from the look. The visible difference beyond the faults is that captured to riot and captured to fully built now take about two seconds instead of jumping. The duration itself stays at 2, and the description at the top has to say that the fade is general.

A test should pin the sequence captured, settled, riot, captured, and check that the final colour is CapturedColor with rotation off. A second should interrupt a fade at a quarter, and check that the first step of the return is close to that blend and that rotation remains on at the end. A third should refresh a captured marker during its fade and after it, expecting neither a restart nor an early finish. Two more are worth having: a change in IsCanBuildMore during a fade ending on BuildedColor, and a hidden circle that reappears as available with its colour right at once.

@@ -1,13 +1,25 @@
 /*
  * Building is a map marker that shows its City's status on the CityCircle component of RootObject
  * and on a tax bag icon, and sends presses to the city or buildings window. SetCity binds the city
- * and applies its status, and UpdateBuilding later re-reads that status. When a captured city can
- * still build more, SetStatus sets Change, and FixedUpdate then fades the circle from the
- * available color to the captured color over `time` seconds before stopping its rotation.
+ * and applies its status, and UpdateBuilding later re-reads that status. When the status gives a
+ * visible circle another look, SetStatus sets Change, and FixedUpdate then fades the circle from
+ * the color it shows to the color of the new look over `time` seconds. Captured circles end at rest.
  */
 using UnityEngine;
 
 public class Building : MapObject { 
+
+	/// <summary>
+	/// Appearance of the circle. Avaliable and Riot share Open; a captured city is Captured while
+	/// it can build more and Built afterwards.
+	/// </summary>
+	private enum CircleLook
+	{
+		Hidden,
+		Open,
+		Captured,
+		Built
+	}
 
 	private City CurrentCity;
 	public int CityID;
@@ -16,12 +28,18 @@
 	public GameObject BagIcon;
 	private BuildingStatus CurrentStatus;
 	private bool Change = false;
-	private bool RootStop = false;
+	/// <summary>
+	/// The look the circle has or is fading to; Hidden until a first status is applied.
+	/// </summary>
+	private CircleLook CurrentLook = CircleLook.Hidden;
 	/// <summary>
 	/// Seconds elapsed in the fade; FixedUpdate compares it against `time`.
 	/// </summary>
 	private float timer = 0f;
 	private float time = 2f;
+	private Color FadeFrom;
+	// Last color painted on the circle, so that a new fade can start from it.
+	private Color ShownColor;
 
 	void Start()
 	{
@@ -33,6 +51,12 @@
 	/// </summary>
 	public void SetCity(City c) 
 	{
+		// A marker given another city starts over instead of fading from the old city's color.
+		if(CurrentCity != c)
+		{
+			CurrentLook = CircleLook.Hidden;
+			Change = false;
+		}
 		CurrentCity = c;
 		CityID = (int)c.ID;
 		SetStatus(CurrentCity.Status);
@@ -57,38 +81,31 @@
 		{
 			if(status == BuildingStatus.NotAvaliable)
 			{
-				TempCircle.SetRotation(false);
-				TempCircle.SetColor(MapController.Instance.ClosedColor);
+				CurrentLook = CircleLook.Hidden;
+				SettleCircle(TempCircle);
 				TempCircle.gameObject.SetActive(false);
 			}
 
 			else if(status == BuildingStatus.Avaliable)
 			{
-				TempCircle.SetRotation(true);
-				TempCircle.SetColor(MapController.Instance.AvaliableColor);
-				TempCircle.gameObject.SetActive(true);
+				ShowCircle(TempCircle, CircleLook.Open);
 
 			}
 			else if(status == BuildingStatus.Captured)
 			{
-				TempCircle.gameObject.SetActive(true);
-				// No color is set here; FixedUpdate blends it toward CapturedColor instead.
 				if(CurrentCity.IsCanBuildMore())
 				{
-					Change = true;
-					RootStop = true;
+					ShowCircle(TempCircle, CircleLook.Captured);
 				}
 				else
 				{
-					TempCircle.SetColor(MapController.Instance.BuildedColor);
+					ShowCircle(TempCircle, CircleLook.Built);
 				}
 
 			}
 			else if(status == BuildingStatus.Riot)
 			{
-				TempCircle.SetRotation(true);
-				TempCircle.SetColor(MapController.Instance.AvaliableColor);
-				TempCircle.gameObject.SetActive(true);
+				ShowCircle(TempCircle, CircleLook.Open);
 			}
 		}
 
@@ -114,17 +131,78 @@
 			{
 				timer += Time.deltaTime;
 				// Fraction of the fade done: timer 1.0 of time 2.0 gives 0.5, the midpoint between
-				// the two colors.
+				// FadeFrom and the color of CurrentLook.
 				float counter = timer / time;
-				TempCircle.SetColor(Color.Lerp(MapController.Instance.AvaliableColor,MapController.Instance.CapturedColor,counter));
+				PaintCircle(TempCircle, Color.Lerp(FadeFrom, GetLookColor(CurrentLook), counter));
 			}
 			else
 			{
-				TempCircle.SetRotation(false);
-				Change = false;
-			}
-		}
-	}
+				SettleCircle(TempCircle);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the circle and, when the look differs from the visible one, starts a fade to it.
+	/// </summary>
+	private void ShowCircle(CityCircle circle, CircleLook look)
+	{
+		CircleLook previous = CurrentLook;
+		CurrentLook = look;
+		circle.gameObject.SetActive(true);
+		if(look == previous)
+		{
+			// A repeated status neither restarts a running fade nor cuts it short.
+			if(!Change)
+			{
+				SettleCircle(circle);
+			}
+			return;
+		}
+		if(previous == CircleLook.Hidden)
+		{
+			if(look != CircleLook.Captured)
+			{
+				SettleCircle(circle);
+				return;
+			}
+			// A newly shown captured city fades in from the available color.
+			PaintCircle(circle, GetLookColor(CircleLook.Open));
+		}
+		if(look == CircleLook.Open)
+		{
+			circle.SetRotation(true);
+		}
+		FadeFrom = ShownColor;
+		timer = 0f;
+		Change = true;
+	}
+
+	// Ends any fade and gives the circle the final color and rotation of CurrentLook.
+	private void SettleCircle(CityCircle circle)
+	{
+		Change = false;
+		circle.SetRotation(CurrentLook == CircleLook.Open);
+		PaintCircle(circle, GetLookColor(CurrentLook));
+	}
+
+	private void PaintCircle(CityCircle circle, Color color)
+	{
+		ShownColor = color;
+		circle.SetColor(color);
+	}
+
+	private Color GetLookColor(CircleLook look)
+	{
+		switch(look)
+		{
+			case CircleLook.Open: return MapController.Instance.AvaliableColor;
+			case CircleLook.Captured: return MapController.Instance.CapturedColor;
+			case CircleLook.Built: return MapController.Instance.BuildedColor;
+			default: return MapController.Instance.ClosedColor;
+		}
+	}
+
 	private void UpdateInfo()
 	{
 		CurrentCity = WorldController.Instance.GetCity(CityID);
